Once a rectangle shape has been switched into square mode, it can never leave it. Asking for non-square drawing afterwards quietly does nothing, so the square draw and resize behaviors stay active for good. Turning square mode off should bring back ordinary rectangle drawing and resizing, and other code should be able to tell whether square mode is currently on.

Today `SetDrawingBehavior` only acts when `forceSquare` is true. In that case it registers `SquareDrawBehavior` for `IDrawBehavior` and `SquareResizeBehavior` for `IResizeBehavior` on the Unity container stored by `InitializeIocContainer`. Its doc comment says plainly that false leaves the current mappings unchanged. So the method is a one-way switch. After a shape forces square proportions, nothing in the class can put back the rectangle behaviors, and nothing records that the swap happened. The method's bool parameter suggests a toggle, but only one direction works.

I want false to undo the square swap, but only when the swap actually happened. A private `_forceSquare` field next to `_iocContainer` remembers whether square mode is in effect. When false arrives and `_forceSquare` is set, I register `RectangleDrawBehavior` and `RectangleResizeBehavior` again. Unity lets a later registration replace the earlier mapping for the same interface, and the method already depends on that. When false arrives and square mode was never forced, nothing is registered. A caller that passes false on a fresh shape therefore still gets exactly today's no-op. I also add a read-only `IsSquareForced` property, so a view model or behavior can show or check the current mode without keeping its own copy.

I considered clearing the flag inside `InitializeIocContainer` or returning early whenever the requested mode matches the stored one. An early return on a repeated true would skip re-registering after a container is set up again, so true keeps registering the square behaviors every time, exactly as now. If the container is ever set up again while the field is still set, a later false registers `RectangleDrawBehavior`, which that setup already put in place, and `RectangleResizeBehavior`, which that setup put in place only when the `Resize` flag is set. That keeps the change inside the method and the field, with no extra reset point.

There is one edge case. Forcing square has always registered `SquareResizeBehavior` unconditionally, even when the shape's flags lack `Resize`. Unity gives no way to drop a mapping, so reverting registers `RectangleResizeBehavior`, which simply mirrors what the true branch replaced. Calling true before the container exists still fails just as it does now. Calling false in that state is harmless, because with no square mode recorded it touches nothing. The doc comment has to change, because "false leaves the current mappings unchanged" is no longer always true.

Here are two examples. A shape that calls `SetDrawingBehavior(true)` and then `SetDrawingBehavior(false)` currently keeps `SquareDrawBehavior` and `SquareResizeBehavior` resolved, with `_forceSquare` unknown. Afterwards it resolves `RectangleDrawBehavior` and `RectangleResizeBehavior`, and `IsSquareForced` reads false. A shape that only ever calls `SetDrawingBehavior(true)`, which is what the barcode shape probably does, behaves as before, and `IsSquareForced` reads true. A test should resolve `IDrawBehavior` from the container after each of these sequences. It should also check that false on an untouched shape leaves `RectangleDrawBehavior` in place.

@@ -36,6 +36,10 @@
         /// it.
         /// </summary>
         IUnityContainer _iocContainer;
+        /// <summary>
+        /// True while SetDrawingBehavior has swapped in the square draw and resize behaviors.
+        /// </summary>
+        bool _forceSquare;
         protected Shape Shape { get; set; }
         /// <summary>
         /// A single identity scale instance; the ScaleTransform getter attaches this same object to
@@ -170,8 +174,9 @@
         }
         /// <summary>
         /// A later registration for the same interface replaces the Unity default mapping, so
-        /// forceSquare swaps in square drawing and resizing; false leaves the current mappings
-        /// unchanged.
+        /// forceSquare swaps in square drawing and resizing. Passing false after square mode was
+        /// forced restores the rectangle draw and resize behaviors; passing false when square
+        /// mode was never forced leaves the current mappings unchanged.
         /// </summary>
         protected void SetDrawingBehavior( bool forceSquare)
         {
@@ -180,7 +185,22 @@
                 _iocContainer.RegisterType<IDrawBehavior, SquareDrawBehavior>();
                 _iocContainer.RegisterType<IResizeBehavior, SquareResizeBehavior>();
             }
-
+            else if( _forceSquare )
+            {
+                // Replace exactly the mappings that square mode registered.
+                _iocContainer.RegisterType<IDrawBehavior, RectangleDrawBehavior>();
+                _iocContainer.RegisterType<IResizeBehavior, RectangleResizeBehavior>();
+            }
+
+            _forceSquare = forceSquare;
+        }
+
+        /// <summary>
+        /// Gets whether square drawing and resizing are currently in effect.
+        /// </summary>
+        public bool IsSquareForced
+        {
+            get { return _forceSquare; }
         }
 
         public override bool IsZeroSizeElement
